The Excel tasks that load a worksheet into a data table always read the whole sheet. Many workbooks put a title block above the real table or notes beside it, and those cells end up in the result as junk rows and columns. Let the user optionally give a cell range, such as A5:F200, A5:F or A:F, so that only that part of the sheet is read. Absolute references and lower case should be accepted. A malformed or back-to-front range should fail the run with a clear message. Leaving the range blank must behave exactly as today.

The query that RunInternal builds is SELECT * over the treated sheet name in brackets, and nothing else narrows it. The only settings the constructor prepares are WorksheetName and DataTableName, so a user can say which sheet to read and what to call the table, but not which part of the sheet matters. Everything the driver considers used on the sheet goes into the table.

That is a poor fit for sheets laid out for people. Take a sheet called Report with a title in A1, a date in A2 and the real table from A5 to F200. Today the command text is SELECT * FROM [Report$]. The title and the date arrive as data, or the title is taken for a column name if the connection treats the first row as headers, which I have not confirmed because it depends on GetConnection. Either way the useful columns probably end up with meaningless names.

Typing the range into the worksheet name is no way round this. The last step of TreatWorksheetName puts a dollar sign after any name that does not already end in $ or $', so a name like Report$A5:F200 would come out with another dollar sign behind the range, and that no longer refers to a range at all. The name and the range need to be separate inputs, joined only after the name has been treated.

The Excel OLE DB provider already understands a range written straight after the dollar sign of the sheet, as in [Report$A5:F200]. That makes the query the natural place to apply the limit. With the new setting at A5:F200, the same sheet gives SELECT * FROM [Report$A5:F200], and the provider sees only the table. Column names and types are then also worked out from the table and not from the title above it.

The alternative is to fill the whole table and trim rows and columns afterwards. I don't want that, because by then the column names and types have already been inferred from the wrong cells, and removing rows does not bring a misread type back. A skip-rows number is simpler to explain, but it does nothing about notes to the right of the table or a totals block underneath. A range covers all of these with one setting.

The setting goes next to DataTableName in the base class, as a QuaberiaObject with the same kind of display attributes and the same empty static default. ExcelRepeaterTask, ExcelToCsvTask and ExcelToXmlTask all derive from this class and call base.RunInternal, so they pick it up without changes of their own. A task configuration saved before the setting exists probably loads with the constructor's empty value, which means no range.

Quoted names need care. When a name is special, TreatWorksheetName wraps it in single quotes with the dollar sign inside, so My Sheet becomes 'My Sheet$'. Adding the range to the end of that would put it outside the quotes. The brackets already delimit the identifier, so when a range is present I drop the outer pair of quotes and write [My Sheet$A5:F200]. Without a range the quotes stay exactly where they are and the query remains SELECT * FROM ['My Sheet$']. The warning about special characters is decided before the range is joined, so dropping the quotes does not silence it.

The range itself I tidy before using it. People copy references out of Excel with dollar signs, and they type lower case. A value of $b$5:$f$200 with a stray space at either end becomes B5:F200. I trim, remove the dollar signs and use the invariant upper case, so the result does not depend on the machine's culture. Removing the dollar signs also matters for the query, where the one after the sheet name is the separator.

I accept three shapes. A5:F200 is a closed block, A:F is whole columns, and A5:F starts at a row and runs down as far as the data goes. The last one is probably the most useful, because a table that grows each month has no fixed last row. A:F200 is rejected: it has a last row but no first one, and guessing that row 1 was meant would hide a typing mistake. A lone cell such as A5 is rejected too, since it is more likely an unfinished range than a one-cell table.

Checking the value in our own code is worth the extra lines. Left to the driver, a bad range would most likely come back as a complaint that some object cannot be found, which says nothing about the setting that caused it. The header comment says that exceptions are logged and turned into ResultCode.Fail, so throwing a plain Exception with a readable message, as the class does for its own checks, gives the user a failed run and a reason. No new exception reaches the subclasses.

Beyond the shape, the order and the size have to make sense. Comparing column letters as text would be wrong, because AA sorts before B although it lies far to the right, so I convert letters to a number in base 26. F is 6, AA is 27, and XFD is 16384, which is the last column of a current workbook; the last row is 1048576. F200:A5 fails because column 6 comes after column 1, and A200:F5 fails because row 200 comes after row 5. Older workbooks have smaller limits, and I leave those to the driver, since nothing here knows the format of the file.

For an open end I use the sheet's last row in the comparison only. The text sent to the provider stays A5:F. Writing 1048576 into the query instead would ask for rows that an older workbook format does not have. Still, a start row beyond the limit, such as A2000000:F, is caught by the same comparison.

With a blank range the query must be identical to today's. The range treatment returns an empty string for null, empty or white space, and joining an empty range returns the sheet name untouched, quotes included. The removal of closing brackets still runs on the final text, and an accepted range holds only letters, digits and a colon, so it passes through that unchanged. The comment in the constructor speaks of both values, which stops being true with a third one, so it has to be reworded, and the header comment should mention the limit.

Tests should pin the command text, since that is where the behaviour lies: Report with no range, with A5:F200 and with A5:F, then My Sheet both with and without a range. They should also cover $b$5:$f$200, the rejected forms A5, A:F200, F200:A5 and A200:F5, and a column past XFD. One run against a real workbook is needed as well, for the unquoted name with a space and for the open-ended form, because those two rest on the provider and not on this code.

@@ -1,7 +1,8 @@
 /*
  * Reads one worksheet of the file opened by GetConnection into the DataTable property, so that
  * subclasses can call RunInternal and then read DataTable and LastResult. RunInternal checks the
- * worksheet name, rewrites it with TreatWorksheetName, and runs a SELECT over the bracketed name.
+ * worksheet name, rewrites it with TreatWorksheetName, and runs a SELECT over the bracketed name,
+ * limited to the cells in CellRange when that is set.
  * It fills a table named after DataTableName, or after the worksheet when that is blank, and sets
  * a success code from the row count. Exceptions are logged and turned into ResultCode.Fail instead
  * of being thrown, and the connection is closed in the finally block.
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using Quaberia.Core;
@@ -40,6 +42,18 @@
         /// Each of these characters is replaced with '#' in the name.
         /// </summary>
         private const string ReplaceHashCharacters = ".";
+        /// <summary>
+        /// The number of the last column (XFD) that a worksheet can have.
+        /// </summary>
+        private const int MaxColumns = 16384;
+        /// <summary>
+        /// The number of the last row that a worksheet can have.
+        /// </summary>
+        private const int MaxRows = 1048576;
+        /// <summary>
+        /// Two column names separated by a colon, each with an optional row number.
+        /// </summary>
+        private static readonly Regex CellRangePattern = new Regex("^(?<firstColumn>[A-Z]{1,3})(?<firstRow>[1-9][0-9]{0,6})?:(?<lastColumn>[A-Z]{1,3})(?<lastRow>[1-9][0-9]{0,6})?$");
 
         #endregion
 
@@ -70,17 +84,27 @@
         [Description("The name of the data table to use when extracting information from the Excel sheet, leave blank to use the Worksheet Name.")]
         [Category("Excel Settings")]
         public QuaberiaObject DataTableName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the range of cells to read from the worksheet.
+        /// </summary>
+        /// <value>The cell range, or blank for the whole worksheet.</value>
+        [DisplayName("Cell Range")]
+        [Description("The range of cells to read from the worksheet, for example A5:F200, A5:F or A:F. Leave blank to read the whole worksheet.")]
+        [Category("Excel Settings")]
+        public QuaberiaObject CellRange { get; set; }
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Both values start empty; RunInternal rejects a blank worksheet name at run time.
+        /// All values start empty; RunInternal rejects a blank worksheet name at run time.
         /// </summary>
         public BaseDataTableExcelTask() : base()
         {
             WorksheetName = new QuaberiaObject(QuaberiaObjectType.StaticValue);
             DataTableName = new QuaberiaObject(QuaberiaObjectType.StaticValue);
+            CellRange = new QuaberiaObject(QuaberiaObjectType.StaticValue);
         }
 
         #endregion
@@ -126,6 +150,9 @@
                 {
                     log.Warning(string.Format("There is a known limitation with the Excel ODBC driver surrounding special characters in Sheet names not being fully supported. The Sheet with name {0} contains one or more of these characters (https://docs.microsoft.com/en-us/sql/odbc/microsoft/table-name-limitations) and so may not run as expected. If you encounter issues, try renaming the Sheet name so that it doesn't contain any non alpha numeric characters and try again.", workName));
                 }
+
+                // A blank range leaves the sheet name as it is, so the whole worksheet is read.
+                sheet = AddCellRange(sheet, TreatCellRange((string)CellRange));
 
                 // Any ']' is removed so that it cannot end the bracketed identifier early.
                 var command = new OleDbCommand(string.Format("SELECT * FROM [{0}]", sheet.Replace("]", string.Empty)), conn);
@@ -205,6 +232,76 @@
             return worksheetName;
         }
 
+        /// <summary>
+        /// Returns the range in upper case without '$' signs, or an empty string when it is blank.
+        /// For example, "$b$5:$f$200" becomes B5:F200. Throws if the range is not usable.
+        /// </summary>
+        private string TreatCellRange(string cellRange)
+        {
+            if (string.IsNullOrWhiteSpace(cellRange))
+            {
+                return string.Empty;
+            }
+
+            string range = cellRange.Replace("$", string.Empty).Trim().ToUpperInvariant();
+            Match match = CellRangePattern.Match(range);
+            string firstRow = match.Groups["firstRow"].Value;
+            string lastRow = match.Groups["lastRow"].Value;
+
+            // "A5:F" runs to the end of the sheet, but "A:F200" lacks its first row.
+            if (!match.Success || (firstRow.Length == 0 && lastRow.Length > 0))
+            {
+                throw new Exception(string.Format("The Cell Range '{0}' is not valid. Please specify a range such as A5:F200, A5:F or A:F.", cellRange));
+            }
+
+            int firstColumnNumber = GetColumnNumber(match.Groups["firstColumn"].Value);
+            int lastColumnNumber = GetColumnNumber(match.Groups["lastColumn"].Value);
+            int firstRowNumber = firstRow.Length > 0 ? int.Parse(firstRow) : 1;
+            int lastRowNumber = lastRow.Length > 0 ? int.Parse(lastRow) : MaxRows;
+
+            if (firstColumnNumber > lastColumnNumber || lastColumnNumber > MaxColumns
+                || firstRowNumber > lastRowNumber || lastRowNumber > MaxRows)
+            {
+                throw new Exception(string.Format("The Cell Range '{0}' is not valid. It must run from the top left cell to the bottom right cell and lie within the worksheet.", cellRange));
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Converts a column name in upper case to its number, so "A" is 1 and "AA" is 27.
+        /// </summary>
+        private int GetColumnNumber(string column)
+        {
+            int number = 0;
+
+            foreach (var letter in column)
+            {
+                number = number * 26 + (letter - 'A' + 1);
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Puts the range after the "$" of a treated worksheet name. The outer quotes are dropped,
+        /// so 'My Sheet$' with A5:F200 becomes My Sheet$A5:F200.
+        /// </summary>
+        private string AddCellRange(string treatedName, string cellRange)
+        {
+            if (cellRange.Length == 0)
+            {
+                return treatedName;
+            }
+
+            if (treatedName.Length > 1 && treatedName.StartsWith("'") && treatedName.EndsWith("'"))
+            {
+                treatedName = treatedName.Substring(1, treatedName.Length - 2);
+            }
+
+            return treatedName + cellRange;
+        }
+
         #endregion
     }
 }
